Looking up account details blocks the calling thread until the server answers, and the client allows up to five minutes for that. The WPF application calls it from its settings handler, so the window can freeze for that long. None of the lookups can be abandoned once started either, for example when the user leaves the page. I want a non-blocking way to fetch account details that returns the same data as today, and every asynchronous lookup should accept an optional cancellation token. Existing calls must keep compiling and behave exactly as they do now.

The client wraps three REST calls. `GetLoginSettingsAsync` and `ExecuteProcedure` are already asynchronous. `GetAccountDetails` builds a POST request with a JSON body and calls `Client.ExecutePost<AccountDetailResponse[]>` synchronously, then returns the first element of the array or null. The options set `Timeout = TimeSpan.FromMinutes(5)`. A slow or unreachable server therefore holds the calling thread for up to five minutes. The WPF settings handler calls `GetAccountDetails` directly, so that thread is quite possibly the dispatcher.

The two asynchronous methods have a smaller gap. Neither takes a `CancellationToken`, so once a request starts, a caller can only wait for the response or the timeout. RestSharp's `GetAsync<T>`, `ExecuteGetAsync<T>` and `ExecutePostAsync<T>` all accept a token as a second argument. Passing one through costs nothing.

For account details I want an asynchronous counterpart, `GetAccountDetailsAsync`, that sends the same request through `ExecutePostAsync` and returns the same first-or-null result. The synchronous method stays, because the settings handler still calls it and its result must not change. Making it wait on the asynchronous version would be worse than leaving it alone: blocking on a task from the WPF dispatcher invites deadlocks. Both methods share the request-building part, the endpoint path and the anonymous body with `accountID`, `password` and `IV`. I move that into a private static `CreateAccountDetailsRequest` so the two methods cannot drift apart on the payload the server expects. The body's field names and values stay exactly as they are, because the server depends on them.

For cancellation I add `CancellationToken cancellationToken = default` as an optional trailing parameter on `GetLoginSettingsAsync`, `ExecuteProcedure` and the new async method, and forward it to the RestSharp call. An optional parameter keeps source compatibility. `await AlriVanClient.Instance.GetLoginSettingsAsync()` and `ExecuteProcedure(parameter!.BigId).ConfigureAwait(true)` still compile unchanged, and with `default` they behave as now. I considered separate overloads but rejected them. They would double the public surface for no gain, and the optional-parameter pattern is what RestSharp itself uses. Renaming `ExecuteProcedure` to something more descriptive is tempting, but the view model calls it by that name, so it stays.

Some edge cases. On failure, `ExecutePostAsync`, like `ExecutePost`, reports the problem on the response object instead of throwing, so `response.Data?.FirstOrDefault()` yields null for a failed call, for an undeserializable body and for an empty array. This matches the synchronous version, and I copy the explanatory comment so that contract stays documented on both. A cancelled token probably surfaces the same way for the two `Execute*` calls, as a failed response and therefore null. `GetLoginSettingsAsync` goes through `GetAsync`, which throws on failure, so cancelling it most likely raises an exception, just as a failed call already does today. I do not try to unify these behaviours. Each method keeps the error style it has now, and the existing comments stay true.

Two examples. Today `GetAccountDetails("A1")` posts to `/api/AlriVanDataTransfer/GetAccountDetails` with `accountID = "A1"`. If the server returns a two-element array, the caller gets the first element after a blocking wait. After the change the synchronous call does exactly the same. `await GetAccountDetailsAsync("A1")` sends the identical body and returns the identical first element without holding the thread. If the server answers with `[]`, both return null. Likewise, `ExecuteProcedure("X")` with no token still queries `/api/sms/FacilityConnectionInfo?bigId=X` and returns `Data` as before. With a token cancelled mid-flight, the request stops early instead of running up to the five-minute timeout.

The header comment says every method sends one request and returns the deserialized body. That is still true. I extend it with a sentence noting that the account lookup has a blocking and a non-blocking form and that the asynchronous calls take an optional cancellation token, so a reader knows the choice exists.

Nothing outside this class has to change. Moving the WPF settings handler to `await GetAccountDetailsAsync` is a natural follow-up, but it belongs to the presentation layer. The singleton and the client options are untouched, so the base URL fallback, authentication, cookies and serializer configuration stay as they are.

A test against a stub server should check four things. Both account methods send byte-identical JSON bodies to the same path. Both return the first element for a non-empty array and null for an empty one. Calling the async lookups without a token still works. A token cancelled before the response arrives makes `ExecuteProcedure` and `GetAccountDetailsAsync` return promptly instead of waiting out the timeout.

@@ -3,7 +3,9 @@
  * RestClient with a cookie container, basic authentication, a five-minute timeout and Newtonsoft
  * JSON, and every later call reuses it. The base URL comes from the "AlriVan:BaseUrl" setting and
  * falls back to a fixed default when the setting or the configuration is missing. Each method
- * sends one request and returns the deserialized body.
+ * sends one request and returns the deserialized body. The account lookup is offered both as a
+ * blocking call and as an awaitable one; every asynchronous call accepts an optional cancellation
+ * token so that callers can abandon a request instead of waiting for the timeout.
  */
 using ELVIREN.JaldeVio.Application.Features.SocialMedia.DTOs;
 using RestSharp;
@@ -43,22 +45,42 @@
         Client = new RestClient(options, configureSerialization: s => s.UseNewtonsoftJson());
     }
 
-    public async Task<BeltariaSettingsItem[]> GetLoginSettingsAsync()
+    public async Task<BeltariaSettingsItem[]> GetLoginSettingsAsync(CancellationToken cancellationToken = default)
     {
         var request = new RestRequest("/api/AAAReporting/LocationLogins");
-        return await Client.GetAsync<BeltariaSettingsItem[]>(request);
+        return await Client.GetAsync<BeltariaSettingsItem[]>(request, cancellationToken);
     }
 
-    public async Task<FacilityConnectionInfoModel> ExecuteProcedure(string bigId)
+    public async Task<FacilityConnectionInfoModel> ExecuteProcedure(string bigId, CancellationToken cancellationToken = default)
     {
         var request = new RestRequest("/api/sms/FacilityConnectionInfo");
         request.AddQueryParameter("bigId", bigId);
         // Returns null instead of throwing when the request fails or the body does not
         // deserialize.
-        return (await Client.ExecuteGetAsync<FacilityConnectionInfoModel>(request)).Data;
+        return (await Client.ExecuteGetAsync<FacilityConnectionInfoModel>(request, cancellationToken)).Data;
     }
 
     public AccountDetailResponse GetAccountDetails(string accountId)
+    {
+        var request = CreateAccountDetailsRequest(accountId);
+
+        var response = Client.ExecutePost<AccountDetailResponse[]>(request);
+        // The endpoint answers with an array; only its first element is returned, or null when the
+        // array is empty or the call failed.
+        return response.Data?.FirstOrDefault();
+    }
+
+    public async Task<AccountDetailResponse> GetAccountDetailsAsync(string accountId, CancellationToken cancellationToken = default)
+    {
+        var request = CreateAccountDetailsRequest(accountId);
+
+        var response = await Client.ExecutePostAsync<AccountDetailResponse[]>(request, cancellationToken);
+        // The endpoint answers with an array; only its first element is returned, or null when the
+        // array is empty or the call failed.
+        return response.Data?.FirstOrDefault();
+    }
+
+    private static RestRequest CreateAccountDetailsRequest(string accountId)
     {
         var request = new RestRequest("/api/AlriVanDataTransfer/GetAccountDetails");
         var obj = new
@@ -69,10 +91,6 @@
         };
 
         request.AddJsonBody(obj);
-
-        var response = Client.ExecutePost<AccountDetailResponse[]>(request);
-        // The endpoint answers with an array; only its first element is returned, or null when the
-        // array is empty or the call failed.
-        return response.Data?.FirstOrDefault();
+        return request;
     }
 }
